The duplicate filter holds back repeated records and reports them only when a later, different record pushes their slot out of the three-slot ring. If no such record arrives, for example at shutdown or while the same error repeats, the last occurrences and their skip counts never reach the store. When the next store is switched, pending summaries end up in the wrong store, and the new store may never receive the record its duplicates refer to. Pending repetitions should be reported when the store changes, and there should be a way to force them out.

The filter keeps the three most recent distinct records in `recent`, with a parallel count in `repetitions`. A record that is `Similar` to a slot's record replaces that record and increments the count. It is not forwarded. A record that matches no slot evicts the slot at `current`. If that slot had swallowed any duplicates, its last similar record is stored with "Skipped (rep - 1) similar records." appended to `additionalInfo`, and then the new record is stored. Eviction is the only path that ever reports a repetition.

That is where the weakness lies. A repetition becomes visible only if a different record arrives later and the ring rotates back to that slot. If the program stops right after a burst of identical errors, the burst leaves almost no trace: the first record is stored, and every later one, including the count, is dropped with the filter. The same happens to a slot that is still counting while other records keep arriving in other slots. It gets its turn only after other records have been added, so its summary may never come.

Take the sequence A, A', A'' (all similar) and then shutdown. Today the next store receives only A. A'' sits in slot 0 with a count of 2, and neither A' nor A'' is ever emitted. Under the new behaviour, forcing the filter to flush stores A'' with "Skipped 1 similar records.", the same output eviction would have given.

The store switch is a second, related gap. The program first points `NextStore` at a deferred record store and later at the persistent store, so the filter's downstream store changes while the ring may hold pending counts. Today the setter only reassigns the field. Say A and A' arrive before the switch. A went to the deferred store, and A' is pending in slot 0 with count 1. After the switch, a fresh A''' matches slot 0 and is swallowed again. The persistent store then receives nothing for that message until some later eviction, and then gets a summary for a record it never saw. With the fix, switching stores first flushes the ring into the old store: A' is stored there with "Skipped 0 similar records.", the ring is emptied, and A''' reaches the persistent store as a new record. Whether the deferred store later replays into the persistent one probably depends on code elsewhere, but in either case each summary follows the original record it refers to.

I considered flushing only when the store actually changes versus on every assignment. Reassigning the same store should not disturb the ring, so the setter flushes only when the new value differs from the current one. On the first assignment the field is null, and the ring is necessarily empty because `Store` cannot have run without a store. So flushing there does nothing and calls nothing on a null store. No extra guard is needed: a flush only touches the store for a slot with a positive count, and such a count implies an earlier `Store` call that already used the store.

The summary composition now lives in two places, eviction and the explicit flush. So I am moving it into one private helper that takes a slot index, stores the summary if that slot has a positive count, and then empties the slot. Emptying matters for the flush case. The summary is appended to the record object's `additionalInfo`, and under the old code that mutated record was thrown away at once because the new record overwrote the slot. If a flush left the mutated record in place, later comparisons would run against a record whose additional info has changed. Whether `Similar` looks at that field is something I would have to check. Clearing the slot avoids the question, and it is the right semantics anyway: after a flush nothing is pending, so the next similar record should be forwarded as new. On the eviction path, clearing is harmless because the slot is overwritten right afterwards. The existing reset of the count for the new record stays.

The public flush walks the ring oldest first. The slot at `current` is the one that would be overwritten next, so it holds the oldest record when the ring is full. Walking `(current + n) % RecordCount` for n from 0 to 2 therefore emits summaries in the order their originals arrived. When the ring is not yet full, the slot at `current` is empty and is simply skipped, and the filled slots before it follow in order. After the walk every slot is empty, so `current` goes back to 0 and the ring fills from the start again.

Output is unchanged for every caller that only calls `Store` with a fixed store. The eviction path emits the same record with the same message text, still before the new record, and duplicate matching is untouched. The visible differences are the two asked for. Changing `NextStore` can now store pending summaries into the previous store, and there is a new internal method that shutdown code can call to flush the filter. The existing assignments in the configuration code still compile and behave the same, except for the added flush on a real switch.

Several comments go stale. The class summary says repetitions are reported only when a non-duplicate arrives, so it needs to mention flushing and the store switch. The comment in `Store` that says other slots keep counting until their turn should also mention the full flush. The worked example about "On eviction" moves into the helper, reworded to "when the slot is flushed". The remark that the mutation changes the record object that is kept is no longer true, so it now explains why the slot is emptied.

Tests should pin down several cases. A burst of three similar records followed by a flush yields the first record and then the last one with "Skipped 1 similar records.". A flush with nothing pending stores nothing. Flushing twice reports nothing the second time. Pending slots are emitted oldest first when two slots both hold counts. Switching `NextStore` sends pending summaries to the old store, and the next similar record goes to the new store as a plain record. Setting the same store again neither flushes nor resets the ring. An eviction after the refactor produces exactly the output it produced before.

@@ -9,6 +9,9 @@
     /// Whenever it detects a duplicate, it just increments its repetition count.
     /// When a record comes which is not a duplicate, the filter stores the duplicate count
     /// and then the record.
+    /// Repetitions still pending in the ring are also stored when the next store is replaced,
+    /// or when the filter is flushed explicitly, for example at shutdown; otherwise they would
+    /// be lost whenever no different record arrives to push them out.
     /// </summary>
     internal class DuplicateFilter : RecordStore
     {
@@ -41,6 +44,13 @@
 
             set
             {
+                if (value != this.store)
+                {
+                    // Pending summaries belong to the store that received the original records,
+                    // and the new store has to see the next similar record as a new one.
+                    this.Flush();
+                }
+
                 this.store = value;
             }
         }
@@ -77,30 +87,10 @@
             // No duplicates, but if there were any repetitions before which have not been logged,
             // composes one information message with the last similar record, added at the end of
             // the additionalInfo string.
-            r = this.recent[this.current];
-            // Only the slot about to be overwritten is flushed. The other slots keep counting
-            // until their own turn comes.
-            int rep = this.repetitions[this.current];
-            if ((r != null) && (rep > 0))
-            {
-                // Example: a record is stored, then two similar ones arrive, so the count is 2. On
-                // eviction the last one is stored with "Skipped 1 similar records."
-                string message = "Skipped " + (rep - 1) + " similar records.";
-                if (r.additionalInfo == null)
-                {
-                    r.additionalInfo = message;
-                }
-                else
-                {
-                    // The message is appended to the record's additionalInfo, so it changes the
-                    // record object that is kept.
-                    r.additionalInfo = r.additionalInfo + System.Environment.NewLine + message;
-                }
-
-                // The summary record is stored before the new record, so the output stays in
-                // order.
-                this.store.Store(r);
-            }
+            // Only the slot about to be overwritten is flushed here. The other slots keep counting
+            // until their own turn comes, or until Flush empties the whole ring.
+            // The summary record is stored before the new record, so the output stays in order.
+            this.FlushSlot(this.current);
 
             // record this log record for comparison with subsequent records
             this.recent[this.current] = record;
@@ -116,5 +106,57 @@
             // and log it
             this.store.Store(record);
         }
+
+        /// <summary>
+        /// Stores the summaries of all repetitions that are still pending, oldest slot first, and
+        /// empties the ring. Call this before the filter is abandoned, for example at shutdown;
+        /// otherwise the last similar record of each slot is never stored.
+        /// </summary>
+        internal void Flush()
+        {
+            for (int n = 0; n < DuplicateFilter.RecordCount; n++)
+            {
+                // current is the slot that would be overwritten next, so it holds the oldest
+                // record.
+                this.FlushSlot((this.current + n) % DuplicateFilter.RecordCount);
+            }
+
+            // With all slots empty, the next record is stored as new and starts again at slot 0.
+            this.current = 0;
+        }
+
+        /// <summary>
+        /// Stores the last similar record held in the given slot, with a note of how many similar
+        /// records were skipped, if the slot swallowed any duplicates. The slot is then emptied,
+        /// so the same repetitions are never reported twice.
+        /// </summary>
+        /// <param name="slot">The index into recent and repetitions.</param>
+        private void FlushSlot(int slot)
+        {
+            LogRecord r = this.recent[slot];
+            int rep = this.repetitions[slot];
+            if ((r != null) && (rep > 0))
+            {
+                // Example: a record is stored, then two similar ones arrive, so the count is 2. When
+                // the slot is flushed the last one is stored with "Skipped 1 similar records."
+                string message = "Skipped " + (rep - 1) + " similar records.";
+                if (r.additionalInfo == null)
+                {
+                    r.additionalInfo = message;
+                }
+                else
+                {
+                    // The message is appended to the record's additionalInfo, so it changes the
+                    // record object. That is why the slot is emptied afterwards rather than kept
+                    // for comparison.
+                    r.additionalInfo = r.additionalInfo + System.Environment.NewLine + message;
+                }
+
+                this.store.Store(r);
+            }
+
+            this.recent[slot] = null;
+            this.repetitions[slot] = 0;
+        }
     }
 }
